On a sensor at version 4.6 or later, the single edge inspection tool only ever considers InspectEdge4_6.cxd. If that snippet is missing from the installation, IsSupported returns false and the tool is unavailable, even when the general InspectEdge.cxd is present and could serve. The tool should use the newest installed snippet that the connected sensor can run, and report itself unsupported only when no such snippet exists. Adding a tool, backing one up and the support check must all agree on the choice. Older sensors must never be offered the 4.6 snippet, and complete installations must behave as they do today.

The choice of snippet is made in one place today, the private SnippetFile property. It compares the connected sensor's version with 4.6.0 and returns InspectEdge4_6.cxd when the comparison is zero or more, and InspectEdge.cxd otherwise. The decision looks at the version only. Nothing in the property asks whether the chosen file is actually installed.

That question is asked in IsSupported, which passes the already chosen name to SnippetFileExists as its last condition. By then the alternative has been discarded. If InspectEdge4_6.cxd is absent, the check fails and the tool counts as unsupported, even though InspectEdge.cxd may sit in the same EasyBuilder folder. The cause is therefore the order of the two questions: the version picks exactly one file, and the disk can only veto it.

Take a sensor at version 4.8.0 and an installation that holds only InspectEdge.cxd. The present comparison gives a positive result, SnippetFile returns InspectEdge4_6.cxd, SnippetFileExists returns false for it, and IsSupported is false. With the new selection the 4.6 entry is tried first and rejected because the file is missing, then InspectEdge.cxd is tried and found. SnippetFile now returns InspectEdge.cxd, and IsSupported is true as long as the guid and edge tool conditions also hold.

Now take a sensor at version 4.5.0 and an installation that holds only InspectEdge4_6.cxd. Today the comparison is negative, InspectEdge.cxd is chosen and not found, and IsSupported is false. That answer is correct and has to stay, because a snippet made for 4.6 must not reach an older sensor. The fallback therefore runs in one direction only, from newer snippets to older ones, and the version test still decides which snippets are candidates at all.

I want the list of snippets to be data rather than nested conditions. A second if around the existing one would work for two files, but it would mix version checks with disk checks, and each further snippet would add another branch. A static array called EdgeSnippets, ordered from newest to oldest, states the preference directly. Each element is a small private EdgeSnippet object that holds the file and, where there is one, the minimum version.

The general snippet has no minimum version, and I represent that with a HasMinimumVersion flag instead of a version of all zeros or a null. Today InspectEdge.cxd is returned for anything below 4.6.0 without any lower bound, and an invented bound would be a new rule. A null would also depend on SolmetorHostVersion being a reference type, which the selection has no need to assume. Two constructors make the difference clear where the array is filled.

Selection then splits into two steps. GetUsableSnippetFiles walks the array and yields each file whose minimum version the sensor meets, using the same CompareTo call and the same >= 0 test as today, so a sensor at exactly 4.6.0 still gets the 4.6 snippet first. FindInstalledSnippetFile takes the first of those files that SnippetFileExists accepts, or null when there is none. The sequence is lazy, so when the preferred file is installed the older one is never looked up on disk.

SnippetFile still has to return something when nothing is installed. I keep today's answer for that case: it falls back to the first usable file, which is the same name that the version comparison alone gives now. AddTool and CreateBackup would then pass on the same path as they do at present, and any failure further down is probably the same as well. Returning null or throwing would introduce a new kind of failure that nobody asks for. The call to First is safe because the last array element has no minimum version, so the usable sequence is never empty.

IsSupported should not go through SnippetFile any more. Doing so would search the disk once to choose a name and again to confirm it, and the result would depend on the fallback name being missing. Asking whether FindInstalledSnippetFile returns a value says directly what is meant. I keep it as the last of the three conditions, so the guid check and InspectEdgeToolsSupported still short-circuit before any file is examined.

AddTool and CreateBackup need no change in their calls, because both already read SnippetFile. That is the main reason to put the fallback behind that property instead of in IsSupported alone. If only the support check knew about the older snippet, the tool would be offered and AddTool would then ask DefineRegion for a file that is not there. The comment in CreateBackup says the backup matches what AddTool would use now. That remains true, but the choice now depends on the installed files as well as on the sensor, so the comment has to mention both.

The property stays uncached. It is evaluated on every access today because a different sensor can be connected, and the same reasoning now applies to the files on disk. The cost is a file lookup when a tool is added or backed up, and at most two lookups plus a second version read when the fallback is needed. These look like operations driven by a user, so that is probably negligible. The array itself can be static because it holds only fixed names and versions and nothing about the connected sensor.

One assumption deserves a check on real hardware: that InspectEdge.cxd loads on a sensor at 4.6 or later. The present code treats it as the general case and attaches no upper limit to it, and newer firmware usually accepts older snippets, so it is probably sound. If it turned out to be wrong for some version, an upper bound would belong next to the minimum version in EdgeSnippet. I do not add one now, because nothing in the code suggests that such a limit exists.

For callers, the visible difference is limited to a sensor at 4.6 or later with the 4.6 snippet missing and the general one present. There IsSupported changes from false to true, and AddTool and CreateBackup work with InspectEdge.cxd. With both files installed, a sensor at 4.6.0 gets InspectEdge4_6.cxd and one at 4.5.0 gets InspectEdge.cxd, exactly as before. Both path strings are unchanged, and so is the base name passed to DefineRegion.

A test should cover the combinations of version and installed files: versions just below, exactly at and above 4.6.0, each with both files, only one of them, and neither. The most valuable cases are the two asymmetric ones, where a newer sensor falls back to the general snippet and an older sensor refuses the 4.6 one. It should also pin that IsSupported is false when neither file exists, and that AddTool and CreateBackup receive the same file name for the same sensor and installation. The only import this needs is System.Linq, for First and FirstOrDefault.

@@ -8,6 +8,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Cognex.Explorer;
@@ -25,9 +26,28 @@
     /// <summary>
     /// Defines the region for the single edge inspection and creates the tool.
     /// </summary>
+    /// <remarks>
+    /// The tool is built from a snippet file. Several snippets can exist for different sensor
+    /// versions; the newest one that the connected sensor can run and that is installed is used.
+    /// </remarks>
     [Localizable(false)]
     public class InspectEdgeSingle : InspectEdgeToolMgr, IEasyBuilderToolMgrConvert
     {
+        #region Private
+
+        /// <summary>
+        /// The snippets that can build this tool, ordered from the newest to the oldest. The order
+        /// is the order of preference, and the last entry must not have a minimum version so that
+        /// every sensor has at least one candidate.
+        /// </summary>
+        private static readonly EdgeSnippet[] EdgeSnippets = new EdgeSnippet[]
+        {
+            new EdgeSnippet("EasyBuilder\\InspectEdge4_6.cxd", new SolmetorHostVersion(4, 6, 0, 0, 0)),
+            new EdgeSnippet("EasyBuilder\\InspectEdge.cxd")
+        };
+
+        #endregion Private
+
         #region Protected
 
         /// <summary>
@@ -53,27 +73,53 @@
         }
 
         /// <summary>
-        /// The snippet file depends on the connected sensor's version, so it is evaluated on every
-        /// access and can change when a different sensor is connected.
+        /// The snippet file depends on the connected sensor's version and on the installed files, so
+        /// it is evaluated on every access and can change when a different sensor is connected.
         /// </summary>
         private string SnippetFile
         {
             get
             {
-                if (this.EZSystem.InSight.Sensor.Version.CompareTo(new SolmetorHostVersion(4, 6, 0, 0, 0)) >= 0)
+                // When nothing is installed, the preferred snippet for the sensor is still named.
+                // IsSupported is false in that case.
+                return this.FindInstalledSnippetFile() ?? this.GetUsableSnippetFiles().First();
+            }
+        }
+
+        /// <summary>
+        /// Gets the snippet files that the connected sensor can run, whether installed or not.
+        /// </summary>
+        /// <returns>The usable snippet files, in order of preference; never empty.</returns>
+        private IEnumerable<string> GetUsableSnippetFiles()
+        {
+            foreach (EdgeSnippet snippet in EdgeSnippets)
+            {
+                // A snippet made for a newer version must never be offered to an older sensor.
+                if (!snippet.HasMinimumVersion
+                    || this.EZSystem.InSight.Sensor.Version.CompareTo(snippet.MinimumVersion) >= 0)
                 {
-                    return "EasyBuilder\\InspectEdge4_6.cxd";
+                    yield return snippet.File;
                 }
-
-                return "EasyBuilder\\InspectEdge.cxd";
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Finds the preferred snippet file among those that are installed and that the connected
+        /// sensor can run.
+        /// </summary>
+        /// <returns>The snippet file, or null if no usable snippet is installed.</returns>
+        private string FindInstalledSnippetFile()
+        {
+            return this.GetUsableSnippetFiles().FirstOrDefault(file => this.SnippetFileExists(file));
+        }
+
         #endregion Protected
 
         #region Public
 
         /// <summary>
-        /// Adds DefectDetectio/Edge tool.
+        /// Adds DefectDetection/Edge tool, built from the newest installed snippet that the
+        /// connected sensor can run.
         /// </summary>
         public override void AddTool()
         {
@@ -89,8 +135,8 @@
         /// <returns>An IEasyBuilderToolRestore based on the passed in tool.</returns>
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup is tied to the snippet selected for the sensor connected at call time, so
-            // it matches what AddTool would use now.
+            // The backup is tied to the snippet selected for the connected sensor and the files
+            // installed at call time, so it matches what AddTool would use now.
             return new EasyBuilderToolBackup(this.EZSystem, tool, SnippetFile);
         }
 
@@ -102,10 +148,11 @@
             get
             {
                 // All three conditions must hold: a matching tool guid is enabled, edge inspection
-                // tools are supported, and the version-selected snippet file exists on disk.
+                // tools are supported, and at least one snippet file that the sensor can run exists
+                // on disk.
                 return this.AreAnyGuidsEnabled(this.Guids)
                     && InspectEdgeToolsSupported
-                    && this.SnippetFileExists(SnippetFile);
+                    && this.FindInstalledSnippetFile() != null;
             }
         }
 
@@ -199,5 +246,55 @@
         }
 
         #endregion Public
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a snippet file that can build the tool and the sensor version it requires.
+        /// </summary>
+        private sealed class EdgeSnippet
+        {
+            /// <summary>
+            /// Initializes a new instance of the EdgeSnippet class for a snippet without a minimum
+            /// sensor version.
+            /// </summary>
+            /// <param name="file">The relative path of the snippet file.</param>
+            public EdgeSnippet(string file)
+            {
+                this.File = file;
+                this.HasMinimumVersion = false;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the EdgeSnippet class for a snippet that requires a
+            /// minimum sensor version.
+            /// </summary>
+            /// <param name="file">The relative path of the snippet file.</param>
+            /// <param name="minimumVersion">The first sensor version that can run the snippet.</param>
+            public EdgeSnippet(string file, SolmetorHostVersion minimumVersion)
+            {
+                this.File = file;
+                this.HasMinimumVersion = true;
+                this.MinimumVersion = minimumVersion;
+            }
+
+            /// <summary>
+            /// Gets the relative path of the snippet file.
+            /// </summary>
+            public string File { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the snippet requires a minimum sensor version.
+            /// </summary>
+            public bool HasMinimumVersion { get; private set; }
+
+            /// <summary>
+            /// Gets the first sensor version that can run the snippet. Only meaningful when
+            /// HasMinimumVersion is true.
+            /// </summary>
+            public SolmetorHostVersion MinimumVersion { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
